The shared reading routines that load montage/gamme links keep the query cursor open while they load each row's linked montage, its gamme and, in extended mode, its type-application links. Each of those loads runs its own query, so a gamme with several links stacks open cursors on the catalogue connection. If any nested load or conversion fails, the outer cursor is never closed.

Reading should fetch the matching rows, release the cursor, and only then load the linked elements. The cursor must also be released when something fails.

The column list and the row-to-object copy are currently written out several times. They should be defined once.

Callers must get exactly the same objects, in the same order, as today.

Two protected methods do all the reading in this class. One is the single-row Lire(string, object, bool), used by the lookups by id, by LienTypeAppMontageGammeUT and by (Gamme, MontageAppUT). The other is the list Lire(ListeLienMontageAppGammeUT, string, object, bool), used by the lookups by montage and by gamme. Both call ExecuteQuery, cast the result to IDataReader and step through it. For each row they build a LienMontageAppGammeUT, copy the four columns, and call RecupererElementsLies straight away. When parLectureEtendue is true they also call RecupererElementsEtendus, and only afterwards do they move to the next row or close the reader.

RecupererElementsLies creates an ADMontageAppUT and an ADGamme and calls their Lire methods. RecupererElementsEtendus creates an ADLienTypeAppMontageGammeUT and fills the type-application list. Each of these opens its own reader on the same m_baseCatalogue, and probably opens further readers below it. So every nested query runs while the outer reader is still positioned on its row.

The montage reader does exactly this. It reads a montage's links with the montage as the requesting element and forwards its own extended flag. While our cursor over those links is open, we read a gamme per link and, when extended, the type-application links per link. The depth of open cursors therefore grows with the depth of the object graph being loaded.

The second problem is cleanup. Neither method protects reader.Close(). The (System.Int16) and (System.String) casts can throw an InvalidCastException if a column type does not match. Any nested Lire can throw, for instance the IDNonDefiniException this very class throws. When that happens the reader is abandoned unclosed.

The third problem is duplication. The four-column copy from the reader is written out twice, identically apart from the local variable name. The column list itself appears in five query strings. Four of them are unqualified. The gamme query qualifies nIdMontageApp because it joins MontageAppUT. The mapping depends on ordinals 0 to 3 matching that list, yet the two are maintained separately in seven places.

I want reading done in two phases. The first phase executes the query and copies every wanted row into a fresh LienMontageAppGammeUT, inside a try/finally that always closes the reader. Single-row reads stop after the first row. The second phase, with the cursor already released, loads the linked and extended elements for each collected object and hands it back.

The collection is an ArrayList. The file uses no generic types anywhere and spells out fully qualified framework names, so System.Collections.ArrayList fits its style without a new using. The row copy moves into one method that takes the reader. The "linked then, if asked, extended" step moves into another small method. Both public-facing protected Lire overloads then reduce to a few lines.

I considered a smaller fix: keep the loop as it is and only wrap it in try/finally. That closes the cursor on failure but still runs every nested query under an open cursor, which is the main issue. I also considered reading the rows into a DataTable, but the data layer only gives me ExecuteQuery returning something castable to IDataReader. Copying into the domain object that I build anyway avoids an intermediate representation.

For the column list, I define one private constant holding the four columns qualified with the LienMontageAppGammeUT table name, in the order the copy method reads them. Qualified names are valid in the single-table queries and are needed in the gamme join, so one string serves all five queries. The WHERE, ORDER BY and join clauses stay exactly as they are. The reader is read by ordinal, so result column naming does not matter.

Here is an example of the ordering and result. Say a gamme has three links whose montages have nOrder 1, 2, 3, and it is read without extension. Today the query opens a cursor and reads row 1. It reads montage 1 through ADMontageAppUT with the cursor open, assigns the gamme, adds the link, and does the same for rows 2 and 3. Only then does it close. With the new code, the query reads rows 1, 2 and 3 into the ArrayList and closes the cursor. It then reads montage 1, 2 and 3 in that order and adds each link. The list holds the same three objects in the same ORDER BY order, with the same MontageAppUT and GammeUT references. Each element also gets the same id fix-up to -1 when a linked read returns null.

A second example is Lire(short) with an id that has no row. Today Read() returns false, the else branch closes the reader and null is returned. Now the collected list is empty, the finally has already closed the reader, and null is returned. For an existing id, the first row is copied, the cursor closes, and the same linked and extended loading follows.

Some edge cases remain. The single-row path read only the first row even if several matched, which can happen with duplicate (montage, gamme) pairs; the parPremierSeulement flag keeps that by breaking after the first Add. DBNull columns keep their current behaviour, because the copy method has the same "leave the default" checks per column. The requesting element is passed unchanged into the completion step, so the type-based dispatch in RecupererElementsLies and RecupererElementsEtendus sees exactly what it sees today.

The only thing that moves is the timing of nested reads relative to row fetching. Everything fetched is read-only, so I see no way for it to change results. If a cast fails on row 2, the exception still propagates. The difference is that no linked element of row 1 has been loaded yet and the reader is closed. Previously, row 1 had already been added to parListe when the exception escaped; now nothing is added.

Nothing outside reading needs to change. The public Lire signatures, the names and the protected signatures stay. ObtenirNouvelId and CompleterId do not nest queries, so I leave them alone. The write paths are a separate concern.

A test should use a fake Database whose ExecuteQuery returns readers that track open/closed state. It should assert that no reader is open when the nested montage and gamme lookups run. It should check that a gamme read returns links in the query's row order with the requesting gamme assigned. It should make a nested lookup throw and assert the outer reader was still closed. It should pin the single-row behaviour: null on no rows, and only the first row when several match. Finally, it should verify that each of the five queries now starts with the qualified column list.

@@ -16,6 +16,11 @@
 		/// </summary>
 		private System.Globalization.CultureInfo m_cultureInfo;
 
+		/// <summary>
+		/// Colonnes lues pour un LienMontageAppGammeUT (l'ordre doit correspondre à LireEnregistrement)
+		/// </summary>
+		private const string COLONNES_LECTURE = "LienMontageAppGammeUT.nIdLienMontageAppGamme, LienMontageAppGammeUT.nIdMontageApp, LienMontageAppGammeUT.nIdGamme, LienMontageAppGammeUT.szPictureMontageFileName";
+
 		#endregion
 
 		#region Constructeur
@@ -45,7 +50,7 @@
 				throw new LogCatalogue.IDNonDefiniException("ADLienMontageAppGammeUT.Lire( short parId, bool parLectureEtendue ):parId = -1");
 			}
 
-			string requete = "SELECT nIdLienMontageAppGamme, nIdMontageApp, nIdGamme, szPictureMontageFileName FROM LienMontageAppGammeUT WHERE nIdLienMontageAppGamme = " + parId;
+			string requete = "SELECT " + COLONNES_LECTURE + " FROM LienMontageAppGammeUT WHERE nIdLienMontageAppGamme = " + parId;
 
 			return Lire(requete, null, parLectureEtendue);
 		}
@@ -64,7 +69,7 @@
 				throw new LogCatalogue.IDNonDefiniException("ADLienMontageAppGammeUT.Lire( LienTypeAppMontageGammeUT parLienTypeAppMontageGammeUT, bool parLectureEtendue ):parLienTypeAppMontageGammeUT = -1");
 			}
 
-			string requete = "SELECT nIdLienMontageAppGamme, nIdMontageApp, nIdGamme, szPictureMontageFileName FROM LienMontageAppGammeUT WHERE nIdLienMontageAppGamme = " + parLienTypeAppMontageGammeUT.DonneesLienTypeAppMontageGammeUT.nIdLienMontageAppGamme.ToString();
+			string requete = "SELECT " + COLONNES_LECTURE + " FROM LienMontageAppGammeUT WHERE nIdLienMontageAppGamme = " + parLienTypeAppMontageGammeUT.DonneesLienTypeAppMontageGammeUT.nIdLienMontageAppGamme.ToString();
 
 			return Lire(requete, parLienTypeAppMontageGammeUT, parLectureEtendue);
 		}
@@ -79,7 +84,7 @@
 		/// <param name="parLectureEtendue">True si on charge les attributs "profonds"</param>
 		public void Lire(LogCatalogue.ListeLienMontageAppGammeUT parListe, LogCatalogue.MontageAppUT parMontageAppUT, bool parLectureEtendue)
 		{
-			string requete = "SELECT nIdLienMontageAppGamme, nIdMontageApp, nIdGamme, szPictureMontageFileName FROM LienMontageAppGammeUT WHERE nIdMontageApp = " + parMontageAppUT.DonneesMontageAppUT.nIdMontageApp;
+			string requete = "SELECT " + COLONNES_LECTURE + " FROM LienMontageAppGammeUT WHERE nIdMontageApp = " + parMontageAppUT.DonneesMontageAppUT.nIdMontageApp;
 
 			this.Lire(parListe, requete, parMontageAppUT, parLectureEtendue);
 		}
@@ -95,7 +100,7 @@
 			if(parGamme != null)
 			{
 				//Requête SQL
-				string requete = "SELECT nIdLienMontageAppGamme, LienMontageAppGammeUT.nIdMontageApp, nIdGamme, szPictureMontageFileName FROM LienMontageAppGammeUT, MontageAppUT WHERE nIdGamme = " + parGamme.DonneesGamme.ID + " AND LienMontageAppGammeUT.nIdMontageApp = MontageAppUT.nIdMontageApp ORDER BY MontageAppUT.nOrder";
+				string requete = "SELECT " + COLONNES_LECTURE + " FROM LienMontageAppGammeUT, MontageAppUT WHERE nIdGamme = " + parGamme.DonneesGamme.ID + " AND LienMontageAppGammeUT.nIdMontageApp = MontageAppUT.nIdMontageApp ORDER BY MontageAppUT.nOrder";
 				this.Lire( parListe, requete, parGamme, parLectureEtendue );
 			}
 		}
@@ -110,7 +115,7 @@
 		public LogCatalogue.LienMontageAppGammeUT Lire(LogCatalogue.Gamme parGamme, LogCatalogue.MontageAppUT parMontageAppUT, bool parLectureEtendue)
 		{
 			//Requête SQL
-			string requete = "SELECT nIdLienMontageAppGamme, nIdMontageApp, nIdGamme, szPictureMontageFileName FROM LienMontageAppGammeUT WHERE nIdMontageApp = " + parMontageAppUT.DonneesMontageAppUT.nIdMontageApp + " AND nIdGamme = " + parGamme.DonneesGamme.ID;
+			string requete = "SELECT " + COLONNES_LECTURE + " FROM LienMontageAppGammeUT WHERE nIdMontageApp = " + parMontageAppUT.DonneesMontageAppUT.nIdMontageApp + " AND nIdGamme = " + parGamme.DonneesGamme.ID;
 
 			return Lire(requete, null, parLectureEtendue);
 		}
@@ -124,54 +129,19 @@
 		/// <returns>null si inexistant</returns>
 		protected LogCatalogue.LienMontageAppGammeUT Lire(string parRequete, object parElementDemandeur, bool parLectureEtendue)
 		{
-			LogCatalogue.LienMontageAppGammeUT lMontageAppMachine;
-
-			//Lecture des données
-			System.Data.IDataReader reader = (System.Data.IDataReader)m_baseCatalogue.ExecuteQuery(parRequete);
-
-			//Détecter un enregistrement en lecture
-			if(reader.Read())
-			{
-				//Création de l'objet LienMontageAppGammeUT
-				lMontageAppMachine = new LogCatalogue.LienMontageAppGammeUT();
-
-				//nIdLienMontageAppGamme ( smallint )
-				if(reader.GetValue(0) != System.DBNull.Value)
-					lMontageAppMachine.DonneesLienMontageAppGammeUT.nIdLienMontageAppGamme = (System.Int16)reader.GetValue(0);
-
-				//nIdMontageApp ( smallint )
-				if(reader.GetValue(1) != System.DBNull.Value)
-					lMontageAppMachine.DonneesLienMontageAppGammeUT.nIdMontageApp = (System.Int16)reader.GetValue(1);
-
-				//nIdGamme ( smallint )
-				if(reader.GetValue(2) != System.DBNull.Value)
-					lMontageAppMachine.DonneesLienMontageAppGammeUT.nIdGamme = (System.Int16)reader.GetValue(2);
-
-				//szPictureMontageFileName ( VARCHAR )
-				if(reader.GetValue(3) != System.DBNull.Value)
-					lMontageAppMachine.DonneesLienMontageAppGammeUT.szPictureMontageFileName = (System.String)reader.GetValue(3);
-
-				//On cherche les références des attributs profonds
-				this.RecupererElementsLies(lMontageAppMachine, parElementDemandeur, parLectureEtendue);
-
-				//Si on doit charger les attributs profonds
-				if (parLectureEtendue)	
-				{
-					//On cherche les éléments étendus
-					this.RecupererElementsEtendus(lMontageAppMachine, parElementDemandeur, parLectureEtendue);
-				}
-				//Fermeture du reader de lecture
-				reader.Close();
-
-				return lMontageAppMachine;
-			}
-			else
-			{
-				//Fermeture du reader de lecture
-				reader.Close();
-
+			//Lecture du premier enregistrement (le reader est fermé avant le chargement des éléments liés)
+			System.Collections.ArrayList lEnregistrements = this.LireEnregistrements(parRequete, true);
+
+			//Aucun enregistrement trouvé
+			if(lEnregistrements.Count == 0)
 				return null;
-			}
+
+			LogCatalogue.LienMontageAppGammeUT lMontageAppMachine = (LogCatalogue.LienMontageAppGammeUT)lEnregistrements[0];
+
+			//Chargement des attributs liés et, si demandé, étendus
+			this.CompleterElementLu(lMontageAppMachine, parElementDemandeur, parLectureEtendue);
+
+			return lMontageAppMachine;
 		}
 
 
@@ -184,48 +154,99 @@
 		///  <param name="parLectureEtendue">True si on charge les attributs "profonds"</param>
 		protected void Lire(LogCatalogue.ListeLienMontageAppGammeUT parListe, string parRequete, object parElementDemandeur, bool parLectureEtendue)
 		{
-			LogCatalogue.LienMontageAppGammeUT lLienMontageAppGammeUT;
+			//Lecture de tous les enregistrements (le reader est fermé avant le chargement des éléments liés)
+			System.Collections.ArrayList lEnregistrements = this.LireEnregistrements(parRequete, false);
+
+			foreach(LogCatalogue.LienMontageAppGammeUT lLienMontageAppGammeUT in lEnregistrements)
+			{
+				//Chargement des attributs liés et, si demandé, étendus
+				this.CompleterElementLu(lLienMontageAppGammeUT, parElementDemandeur, parLectureEtendue);
+
+				//Ajout à la liste
+				parListe.Add(lLienMontageAppGammeUT);
+			}
+		}
+
+		/// <summary>
+		/// Méthode de lecture des enregistrements bruts d'une requête
+		/// Le reader est toujours fermé en sortie, y compris en cas d'erreur
+		/// </summary>
+		/// <param name="parRequete">Requête permettant de lire les LienMontageAppGammeUT (colonnes COLONNES_LECTURE)</param>
+		/// <param name="parPremierSeulement">True si seul le premier enregistrement doit être lu</param>
+		/// <returns>Liste des LienMontageAppGammeUT lus, sans leurs éléments liés ni étendus</returns>
+		protected System.Collections.ArrayList LireEnregistrements(string parRequete, bool parPremierSeulement)
+		{
+			System.Collections.ArrayList lEnregistrements = new System.Collections.ArrayList();
 
 			//Lecture des données
 			System.Data.IDataReader reader = (System.Data.IDataReader)m_baseCatalogue.ExecuteQuery(parRequete);
-			//Détecter un enregistrement en lecture
-			while(reader.Read())
-			{
-				//Création de l'objet LienMontageAppGammeUT
-				lLienMontageAppGammeUT = new LogCatalogue.LienMontageAppGammeUT();
-
-				//nIdLienMontageAppGammeUT ( smallint )
-				if(reader.GetValue(0) != System.DBNull.Value)
-					lLienMontageAppGammeUT.DonneesLienMontageAppGammeUT.nIdLienMontageAppGamme = (System.Int16)reader.GetValue(0);
-
-				//nIdMontageApp ( smallint )
-				if(reader.GetValue(1) != System.DBNull.Value)
-					lLienMontageAppGammeUT.DonneesLienMontageAppGammeUT.nIdMontageApp = (System.Int16)reader.GetValue(1);
-
-				//nIdGamme ( smallint )
-				if(reader.GetValue(2) != System.DBNull.Value)
-					lLienMontageAppGammeUT.DonneesLienMontageAppGammeUT.nIdGamme = (System.Int16)reader.GetValue(2);
-
-				//szPictureMontageFileName ( VARCHAR )
-				if(reader.GetValue(3) != System.DBNull.Value)
-					lLienMontageAppGammeUT.DonneesLienMontageAppGammeUT.szPictureMontageFileName = (System.String)reader.GetValue(3);
-
-				//On cherche les références des attributs profonds
-				this.RecupererElementsLies(lLienMontageAppGammeUT, parElementDemandeur, parLectureEtendue);
-
-				//Si on doit charger les attributs profonds
-				if (parLectureEtendue)	
-				{
-					//On cherche les éléments étendus
-					this.RecupererElementsEtendus(lLienMontageAppGammeUT, parElementDemandeur, parLectureEtendue);
-				}
-
-				//Ajout à la liste
-				parListe.Add(lLienMontageAppGammeUT);
-			}
-
-			//Fermeture du reader de lecture
-			reader.Close();
+			try
+			{
+				//Détecter un enregistrement en lecture
+				while(reader.Read())
+				{
+					lEnregistrements.Add(this.LireEnregistrement(reader));
+
+					//Lecture unitaire : on s'arrête au premier enregistrement
+					if(parPremierSeulement)
+						break;
+				}
+			}
+			finally
+			{
+				//Fermeture du reader de lecture, avant toute lecture d'élément lié
+				reader.Close();
+			}
+
+			return lEnregistrements;
+		}
+
+		/// <summary>
+		/// Méthode de recopie de l'enregistrement courant du reader dans un nouveau LienMontageAppGammeUT
+		/// </summary>
+		/// <param name="parReader">Reader positionné sur un enregistrement (colonnes COLONNES_LECTURE)</param>
+		/// <returns>Le LienMontageAppGammeUT renseigné avec les données de l'enregistrement</returns>
+		protected LogCatalogue.LienMontageAppGammeUT LireEnregistrement(System.Data.IDataReader parReader)
+		{
+			//Création de l'objet LienMontageAppGammeUT
+			LogCatalogue.LienMontageAppGammeUT lLienMontageAppGammeUT = new LogCatalogue.LienMontageAppGammeUT();
+
+			//nIdLienMontageAppGamme ( smallint )
+			if(parReader.GetValue(0) != System.DBNull.Value)
+				lLienMontageAppGammeUT.DonneesLienMontageAppGammeUT.nIdLienMontageAppGamme = (System.Int16)parReader.GetValue(0);
+
+			//nIdMontageApp ( smallint )
+			if(parReader.GetValue(1) != System.DBNull.Value)
+				lLienMontageAppGammeUT.DonneesLienMontageAppGammeUT.nIdMontageApp = (System.Int16)parReader.GetValue(1);
+
+			//nIdGamme ( smallint )
+			if(parReader.GetValue(2) != System.DBNull.Value)
+				lLienMontageAppGammeUT.DonneesLienMontageAppGammeUT.nIdGamme = (System.Int16)parReader.GetValue(2);
+
+			//szPictureMontageFileName ( VARCHAR )
+			if(parReader.GetValue(3) != System.DBNull.Value)
+				lLienMontageAppGammeUT.DonneesLienMontageAppGammeUT.szPictureMontageFileName = (System.String)parReader.GetValue(3);
+
+			return lLienMontageAppGammeUT;
+		}
+
+		/// <summary>
+		/// Méthode de chargement des attributs liés et, si demandé, étendus d'un élément lu
+		/// </summary>
+		/// <param name="parElementLu">Elément qui vient d'être lu</param>
+		/// <param name="parElementDemandeur">Element ayant demandé le chargement (null si aucun)</param>
+		/// <param name="parLectureEtendue">True si on charge les attributs "profonds"</param>
+		protected void CompleterElementLu(LogCatalogue.LienMontageAppGammeUT parElementLu, object parElementDemandeur, bool parLectureEtendue)
+		{
+			//On cherche les références des attributs profonds
+			this.RecupererElementsLies(parElementLu, parElementDemandeur, parLectureEtendue);
+
+			//Si on doit charger les attributs profonds
+			if(parLectureEtendue)
+			{
+				//On cherche les éléments étendus
+				this.RecupererElementsEtendus(parElementLu, parElementDemandeur, parLectureEtendue);
+			}
 		}
 
 		/// <summary>
